The rule that decides which timelines survive when a live graphic is copied for saving is packed into one long lambda in the copy constructor. It only reads correctly if you remember that && binds tighter than ||, it checks the animation count before an Any call that already covers the empty case, and it needs a three-line comment just to explain itself. CreateObject, which decides which objects survive, wraps every single-return case in a needless brace block. Both rules should read plainly, and what gets saved must stay exactly the same.

The copy constructor builds Timelines by wrapping each source timeline in a new Timeline and filtering with `x.Animations.Count > 0 && x.Animations.Any(y => y.AnimatedObjects.Count > 0) || x.Duration >= 0`. Because && binds tighter than ||, this keeps a timeline when some animation has animated objects, or else when Duration is 0 or more. The comment above it exists mainly to explain that precedence. Anyone changing the rule has to rebuild that reading in their head, and the `Count > 0` guard adds nothing, because Any over an empty sequence is already false.

I want the rule to have a name and a shape that matches how it is meant. A private static predicate taking a Timeline, used as a method group in Where, does that. Inside it, a loop over the animations returns true as soon as one has animated objects, and after the loop it returns `timeline.Duration >= 0`. The order of checks stays as it is now: animations first, Duration only when no animation animates anything. The old precedence comment can then give way to one short line pointing at the predicate, and the predicate's own summary carries the rule.

I could simply add parentheses around the && part and keep the lambda inline, but the lambda would still be long and the redundant count check would remain. I also considered `timeline.Animations.Any(...)` alone, which is the most compact form. However, if Animations were ever null, the current code throws a NullReferenceException from `.Count`, while Any would throw an ArgumentNullException. A foreach over the list throws the same NullReferenceException as today, and it naturally handles the empty case. So the loop keeps the exceptions unchanged and still drops the redundant guard. Animations is probably never null after the Timeline constructor runs, but I would rather not rely on that.

Two examples make the equivalence concrete. Take a timeline with Duration -1 and one animation holding two animated objects. Today the count is 1, Any is true, and the timeline is kept. With the predicate, the loop reaches that animation and returns true. Now take a timeline with Duration 0 and no animations. Today this is `false || true`, so it is kept. With the predicate the loop body never runs, and `0 >= 0` returns true. A timeline with Duration -1 whose animations all have empty AnimatedObjects is dropped in both versions.

CreateObject is the matching rule on the object side, since a null from it is what drops an object. Its switch puts each case's single return inside its own brace block. No case declares a local, so the braces only add indentation and closing lines. Writing each case as a label followed by its return makes the grouping easy to see, in particular the three labels Group, Object and Unknown that share `new BaseObject(obj)`. The case order, the `as` casts, the comment on the shared case and the null default all stay as they are. The summary on CreateObject remains accurate.

Nothing else in the class needs to change. The parameterless constructor used by XmlSerializer does not filter anything. The serialized attributes and element names stay as they are, so the saved format is unchanged. Project builds its graphics with `new Graphic(x)` for each source graphic, and that still goes through the same constructor with the same result. The new predicate is private, so no public surface grows.

The edge cases to keep in mind are a null AnimatedObjects on some animation, which throws a NullReferenceException before and after, and a negative Duration other than -1. The predicate tests `>= 0`, so any negative duration counts as having no duration. I word its summary that way rather than tying it to a specific stored value.

A test should pin down the three timeline cases above: Duration -1 with animated objects is kept, Duration 0 with no animations is kept, and Duration -1 with only empty animations is dropped. It should also pin down that an object whose Type is not handled is still dropped from Objects while Group, Object and Unknown come back as plain BaseObject instances. Running such a test against both forms is the simplest way to show that the saved content is identical.

@@ -47,10 +47,8 @@
             // Objects whose type CreateObject does not handle come back null and are removed, so
             // the list never holds null entries.
             Objects = source.Objects.Select(CreateObject).Where(x => x != null).ToList();
-            // Since && binds tighter than ||, a timeline is kept when any animation has animated
-            // objects or when Duration is 0 or more; a timeline whose source had no duration
-            // (stored as -1) and whose animations have no animated objects is dropped.
-            Timelines = source.Timelines.Select(x => new Timeline(x)).Where(x => x.Animations.Count > 0 && x.Animations.Any(y => y.AnimatedObjects.Count > 0) || x.Duration >= 0).ToList();
+            // Timelines that KeepTimeline rejects are left out of the copy.
+            Timelines = source.Timelines.Select(x => new Timeline(x)).Where(KeepTimeline).ToList();
             Zone = source.Zone;
             Locked = source.Locked;
             Visible = source.Visible;
@@ -62,6 +60,21 @@
             IsCrawl = source.IsCrawl;
             CrawlSpeed = source.CrawlSpeed;
             IsCrawlBackground = source.IsCrawlBackground;
+        }
+
+        /// <summary>
+        /// Decides whether a copied timeline is saved. A timeline is kept when any of its
+        /// animations has animated objects, or otherwise when its Duration is 0 or more; a
+        /// timeline with a negative Duration that animates no objects is dropped.
+        /// </summary>
+        private static bool KeepTimeline(Timeline timeline) {
+            // An empty animation list has nothing to loop over, so no separate count check is needed.
+            foreach (var animation in timeline.Animations) {
+                if (animation.AnimatedObjects.Count > 0) {
+                    return true;
+                }
+            }
+            return timeline.Duration >= 0;
         }
 
         [XmlAttribute("name")]
@@ -133,24 +146,19 @@
         public static BaseObject CreateObject(IBaseObject obj) {
             // The form is chosen by the Type value the object reports, not by its runtime type.
             switch (obj.Type) {
-                case ObjectType.Text: {
-                        return new TextObject(obj as ITextObject);
-                    }
-                case ObjectType.Quad: {
-                        return new QuadObject(obj as IQuadObject);
-                    }
+                case ObjectType.Text:
+                    return new TextObject(obj as ITextObject);
+                case ObjectType.Quad:
+                    return new QuadObject(obj as IQuadObject);
                 // These three types are saved only with the base object settings.
                 case ObjectType.Group:
                 case ObjectType.Object:
-                case ObjectType.Unknown: {
-                        return new BaseObject(obj);
-                    }
-                case ObjectType.Embedded: {
-                        return new EmbeddedObject(obj as IEmbeddedObject);
-                    }
-                default: {
-                        return null;
-                    }
+                case ObjectType.Unknown:
+                    return new BaseObject(obj);
+                case ObjectType.Embedded:
+                    return new EmbeddedObject(obj as IEmbeddedObject);
+                default:
+                    return null;
             }
         }
     }
